The optional-row test in the monster export tests checks the damage-type row only with Immune and Vulnerable both set, the Action Points row only at its starting value of 1, and the hit point comment only at 0 hit points. A join that leaves a stray semicolon or label when one damage field is empty would pass. So would an Action Points row stuck at 1, or a comment that is misplaced once the bloodied value is not 0. Each of these rows should be pinned on its own, with the exact text it shows.

OptionalRowsFollowTheirFields is really two tests in one. The first half sets immune to "fire", vulnerable to "5 radiant" and hpComment to "see below" on a new Monster. It then asserts the full damage-type span "<span class=damagetypemodifiers><b>Immune</b> fire; <b>Vulnerable</b> 5 radiant</span>", the row "<b>Action Points</b> 1", and "<b>Bloodied</b> 0; see below</span>". The second half builds a fresh Monster, sets actionPoints to 0 and exports it. It then loops over a list of markers and asserts that none of them appears: "damagetypemodifiers", "Action Points", "Regeneration", "Saving Throws", "Skills", "Equipment" and "Bloodied</b> 0;".

So each row is checked at one point "fully on" and at "fully off", and nothing in between. For the damage-type row that misses the most likely bug. Immune and Vulnerable share one span with a "; " between them. The hard part of such a join is the separator when only one side has text. If the exporter always writes the separator, or always writes both labels, an Immune-only monster could come out as "<b>Immune</b> fire; </span>". A Vulnerable-only monster could start with "; <b>Vulnerable</b>". The current assertions never build either monster.

The Action Points row has a similar gap. The assertion "<b>Action Points</b> 1" only holds because a new Monster starts with 1, as the comment next to it says. An exporter that printed a fixed "1", or that printed the row only as a flag, would pass. Setting a count of 2 or 3 and seeing it in the output is the smallest check that the row really reads the field.

The hit point comment is checked only at hp 0, where the bloodied value is also 0. MinionHasNoBloodiedValue already shows the shape with a real value: 45 hit points give "<b>HP</b> 45; <b>Bloodied</b> 22</span>". But that case has no comment. Nothing shows that the comment follows a non-zero bloodied value after "; ". Nothing shows that the bloodied value is still computed when a comment is present.

I want to fix these gaps with new cases and leave the existing assertions exactly as they are. The both-fields damage string, the "Action Points 1" default and the all-off loop each pin something real, so none of them is loosened. I only add a short comment above the damage-type assertion saying that this case covers the join with both fields set, and that the single-field cases sit in their own test. That way a reader looking for the one-sided cases knows where to find them.

For isolated rows I need a monster on which nothing optional shows by default. A plain new Monster is not that, because it starts with 1 action point and so already carries the Action Points row. The second half of the existing test gets around this by setting actionPoints to 0 by hand. The new cases need the same starting point, so I pull it into a small helper, bareMonster. It returns a new Monster with actionPoints at 0, and its doc comment gives the reason. The existing test then uses it in place of the two statements. Its comment about action points at 0 and empty optional fields stays true, so only its position moves, above the helper call. The loop after it is untouched.

The damage-type cases become a theory over immune, vulnerable and the expected row text, with three rows. "fire" alone should give "<b>Immune</b> fire</span>". "5 radiant" alone should give "<b>Vulnerable</b> 5 radiant</span>". Both together should give the joined string the old test already expects. The test prefixes each expected string with "<span class=damagetypemodifiers>" before calling Contains. That anchors the text to the start of the span, so a leading separator or a leftover empty label fails the check. When a field is empty, the test also asserts that its bold label is absent from the whole page. This catches a label printed with nothing after it somewhere else in the row.

I also considered one theory that sets the rows by field name through reflection, so that Regeneration, Saving Throws, Skills and Equipment would get positive cases too. I decided against it. Those fields are never set anywhere in this file, so I would be guessing both their names and their types. A reflection-based test would also fail with a confusing error if a field were a property instead. The fields I touch here are the ones the file already assigns: immune, vulnerable, hpComment, hp and actionPoints. Because this file already assigns them, the new lines compile against the same members.

ActionPointsRowShowsTheCount runs for 1, 2 and 3 points on a bare monster. It asserts "<b>Action Points</b> " followed by the count. For 1 this repeats the default-case text, but here the value is set on purpose. For 2 and 3 it can only pass if the field drives the output. The case also loops over the other optional markers ("damagetypemodifiers", "Regeneration", "Saving Throws", "Skills", "Equipment") and asserts that none appears. Turning on action points should turn on nothing else. This reuses the same markers as the existing loop, minus "Action Points" itself and the bloodied marker, which does not concern this row.

One small point about Contains. With a count of 1, "<b>Action Points</b> 1" would also match a "<b>Action Points</b> 12". That is acceptable: the cases are 1, 2 and 3, and a wrong prefix match would need the exporter to print extra digits, which no case allows for.

HpCommentFollowsTheBloodiedValue takes hp and the expected bloodied text. It sets hpComment to "see below" on a bare monster and asserts the full run "<b>HP</b> hp; <b>Bloodied</b> b; see below</span>". With 45 this gives "<b>HP</b> 45; <b>Bloodied</b> 22; see below</span>". That is the MinionHasNoBloodiedValue string with the comment added before the closing span. With 7 it gives "<b>HP</b> 7; <b>Bloodied</b> 3; see below</span>". This pins the rounding down for an odd total, in line with 45 giving 22. With 0 it restates the old "Bloodied 0; see below" expectation, now with the HP part attached. This case also depends on the role on a bare monster not being Minion, as on a new Monster, which the minion test says is not the default.

Here is how the examples play out against the present tests. An exporter that writes "<span class=damagetypemodifiers><b>Immune</b> fire; </span>" for an Immune-only monster passes every current assertion, because no current case sets only one field. Under the new theory it fails the first row: the span text does not continue with "<b>Immune</b> fire</span>". Likewise, an exporter that ignores actionPoints and always prints 1 passes today. It fails the new 2 and 3 cases.

Finally, the header comment lists what the file covers. It says "the bloodied value" and "rows shown only when their field is set", which is now too narrow. I widen it to name the comment after the bloodied value and the text each optional row shows when set, including the join of the damage-type fields. Nothing else in the file changes. The export helper, addPower, and the XP, modifier and power tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests Monster.exportHTML by building monsters in code, exporting each to a temporary file and
  * searching the HTML for expected fragments. The cases cover experience by role and status, the
- * bloodied value, ability modifiers, rows shown only when their field is set, power order, and the
- * head line of a power.
+ * bloodied value and the comment after it, ability modifiers, rows shown only when their field is
+ * set and the text each optional row shows when it is (including how the damage type fields are
+ * joined when only one of them is set), power order, and the head line of a power.
  */
 using System.IO;
 using Xunit;
@@ -16,6 +17,17 @@
             string file = Path.GetTempFileName();
             monster.exportHTML(file);
             return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// A new Monster with action points at 0, so that no optional row shows unless a case sets
+        /// its field; a plain new Monster starts with 1 and so always shows the Action Points row.
+        /// </summary>
+        private static Monster bareMonster()
+        {
+            Monster monster = new Monster();
+            monster.actionPoints = 0;
+            return monster;
         }
 
         /// <summary>
@@ -88,20 +100,71 @@
             monster.vulnerable = "5 radiant";
             monster.hpComment = "see below";
             string html = export(monster);
+            // With both damage fields set they share one row, joined by a semicolon; each field
+            // on its own is covered by DamageTypeRowJoinsOnlyTheSetFields.
             Assert.Contains("<span class=damagetypemodifiers><b>Immune</b> fire; <b>Vulnerable</b> 5 radiant</span>", html);
             // The Action Points row appears without being set, so a new Monster starts with 1; hp
             // stays 0, and the comment follows the bloodied value after a semicolon.
             Assert.Contains("<b>Action Points</b> 1", html);
             Assert.Contains("<b>Bloodied</b> 0; see below</span>", html);
 
-            monster = new Monster();
             // With action points at 0 and every optional field empty, none of these rows appear,
             // and without a comment the bloodied value has no trailing semicolon.
-            monster.actionPoints = 0;
+            monster = bareMonster();
             html = export(monster);
             foreach (string row in new[] { "damagetypemodifiers", "Action Points", "Regeneration",
                 "Saving Throws", "Skills", "Equipment", "Bloodied</b> 0;" })
                 Assert.DoesNotContain(row, html);
+        }
+
+        [Theory]
+        [InlineData("fire", "", "<b>Immune</b> fire</span>")]
+        [InlineData("", "5 radiant", "<b>Vulnerable</b> 5 radiant</span>")]
+        [InlineData("fire", "5 radiant", "<b>Immune</b> fire; <b>Vulnerable</b> 5 radiant</span>")]
+        public void DamageTypeRowJoinsOnlyTheSetFields(string immune, string vulnerable, string row)
+        {
+            Monster monster = bareMonster();
+            monster.immune = immune;
+            monster.vulnerable = vulnerable;
+            string html = export(monster);
+            // The expected text starts right after the span, so a field left empty may leave
+            // neither its label nor a stray semicolon before or after the other one.
+            Assert.Contains("<span class=damagetypemodifiers>" + row, html);
+            if (immune == "")
+                Assert.DoesNotContain("<b>Immune</b>", html);
+            if (vulnerable == "")
+                Assert.DoesNotContain("<b>Vulnerable</b>", html);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ActionPointsRowShowsTheCount(int points)
+        {
+            Monster monster = bareMonster();
+            monster.actionPoints = points;
+            string html = export(monster);
+            Assert.Contains("<b>Action Points</b> " + points, html);
+            // Setting action points turns on their row alone; the other optional rows stay hidden.
+            foreach (string row in new[] { "damagetypemodifiers", "Regeneration", "Saving Throws",
+                "Skills", "Equipment" })
+                Assert.DoesNotContain(row, html);
+        }
+
+        [Theory]
+        [InlineData(45, "22")]
+        [InlineData(7, "3")]
+        [InlineData(0, "0")]
+        public void HpCommentFollowsTheBloodiedValue(int hp, string bloodied)
+        {
+            Monster monster = bareMonster();
+            monster.hp = hp;
+            monster.hpComment = "see below";
+            // The bloodied value is still half the hit points rounded down, and the comment
+            // follows it after a semicolon, before the row ends.
+            Assert.Contains("<b>HP</b> " + hp + "; <b>Bloodied</b> " + bloodied + "; see below</span>",
+                export(monster));
         }
 
         [Fact]
